The in-process test network does not always clean up after itself. If it fails while it is being built or started, the devices that already exist stay open, because the test never receives a network it could dispose. If one device fails to close, the devices due after it, the host broker among them, are never closed. Either way one failing test can spoil later ones. Every device should be closed in both cases, in today's order. A startup failure or a single closing failure should surface unchanged, and several closing failures should be reported together. Disposing again should do nothing.

The network owns seven devices: four on the host side, starting with HostBroker, and three on the worker side, ending with the WorkerDevice. The constructor first creates all of them and then starts them in a loop. Each device goes into m_devices only after its own Start has returned. Dispose reverses that list and disposes each entry in turn. When everything works, this is fine. Both weaknesses appear only when something goes wrong.

The first weakness is in the constructor. The tests hold the network in a using statement, and a using statement disposes only what the constructor has returned. If the constructor throws, the variable is never assigned and Dispose never runs. Whatever has been created or started by then has no owner who can close it. The list does hold the devices that have started, but nobody can reach the list any more.

Take a concrete case where the third device, the ComponentsDevice, throws from Start. At present m_devices holds two entries at that moment, HostBroker and the PriorityQueueDevice, and both are running. Five more devices exist and are not in the list at all. The exception leaves the constructor, and all seven stay as they are. With the new lines the list holds all seven before the first Start. The catch block closes them from the WorkerDevice back to HostBroker, and the same exception then continues to the test.

The second weakness is in Dispose. Its loop has no protection around device.Dispose(), so the first exception ends it. Suppose the ComponentsDevice throws while closing. Today the WorkerDevice, the worker's heartbeat device, the ComponentBroker and the host's heartbeat device are closed by then, while the PriorityQueueDevice and HostBroker are never reached. HostBroker is the one given the host's tcp address, so it is probably the worst one to leave open. With the new lines those two are closed as well, and the ComponentsDevice's exception is thrown afterwards.

The cause is the same in both places: closing depends on nothing having failed earlier. I therefore want one routine that closes whatever the network owns and never stops halfway, used by the constructor's failure path and by Dispose. CloseDevices does that. It walks the list from the end, catches what each device throws, empties the list and returns the failures. Each caller then decides what to do with them.

For the constructor to have something complete to close, a device must be in the list from the moment it exists. Moving the Add call in front of Start inside the loop would not be enough, because creation can fail too. The worker section asks ObjectBuilder for several services while it builds the WorkerDevice, and a failure there would leave six devices outside the list. So I register each device at its creation through a small generic method, Track, which adds it and returns it with its own type. That lets HostBroker and WorkerHeartBeat keep their exact property types without a cast.

This makes the separate array in the start loop redundant. The creation order is HostBroker, queue, components, host heartbeat, worker broker, worker heartbeat, worker device, and the array lists them in that same order. Starting the devices by walking m_devices therefore keeps the start order as it is. It also leaves one list to maintain instead of two that have to agree. The element type has to become ZeroMQ.Devices.IDevice, since the loop now calls Start on the entries. They are still disposable, as the existing Add into a list of IDisposable shows.

When startup fails, the constructor rethrows with a plain throw, so the test sees the original exception with its stack trace. Any failures from the cleanup are deliberately dropped there. They are probably consequences of the startup failure, and wrapping everything would hide the reason the network did not come up. Anyone reading a failed test needs that first cause most.

In Dispose the closing failures are the only information there is, so they must not be lost. With exactly one failure I want the test to see what it sees today, the device's own exception and not a wrapper. ExceptionDispatchInfo from the standard library rethrows it with its stack trace intact, which a bare throw of the stored object would not do. This needs one more using directive at the top.

Two or more failures are a situation that cannot arise today, because the loop stops at the first. If both the ComponentsDevice and the PriorityQueueDevice throw, only the former's exception surfaces now. Throwing only the first would keep the exception type but would silently hide the second, which the new code has actually observed. An AggregateException carrying both, in closing order, is the honest result. It is a visible difference, limited to the case where several devices fail.

Emptying the list has a side effect I welcome. Today a second Dispose reverses the list again and disposes everything a second time, now with the host broker first. Afterwards the second call finds nothing and returns. One of the tests closes WorkerHeartBeat itself to make the worker go quiet, and the network then disposes that device at the end of the using block. That sequence stays exactly as it is, because the device remains in the list and still gets its one Dispose call.

I considered disposing the shared context as well, since the network creates it. I leave that out. Terminating a ZeroMQ context waits for every socket opened on it, and a test opens its own client socket from network.Context. A socket left open anywhere, perhaps by a sender on another thread, would turn a passing test into a hanging one. That deserves its own look at who opens sockets, and it is not needed to get the devices closed.

One point still has to be checked: how the devices behave when they are disposed without having been started, or after their Start has thrown. The failure path now does this, which it never did before. I expect Dispose to release the sockets in that state, but if a device waited there for a run that never began, the constructor would block instead of reporting. An exception from such a device would be harmless, since CloseDevices catches it and goes on. The normal path is not exposed to this, because every device has been started by the time the constructor returns.

A test for this should pin down three things. When the network cannot start, for example because a second one is built on an address already in use, the startup exception should arrive as thrown, and a fresh network on the same address should come up once the first is gone. When one device fails to close, the others should still be closed and that exception should surface unwrapped. Finally, the existing heartbeat tests should pass untouched, because the public properties, the constructor's parameters and the order of starting and closing do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using RentaRel.BusinessPlatform.Core.Infrastructure.Configuration;
 using RentaRel.BusinessPlatform.Core.Infrastructure.Devices.Component;
 using RentaRel.BusinessPlatform.Core.Infrastructure.Devices.ServicesHost;
@@ -32,14 +33,16 @@
   internal sealed class NlbTestNetwork : IDisposable
   {
     /// <summary>
-    /// Devices in start order. Dispose reverses the list, so the worker side closes first and the
-    /// host broker last.
-    /// </summary>
-    private readonly List<IDisposable> m_devices = new List<IDisposable>();
+    /// Every device created so far, started or not, in start order. They are closed from the end of
+    /// the list, so the worker side closes first and the host broker last.
+    /// </summary>
+    private readonly List<ZeroMQ.Devices.IDevice> m_devices = new List<ZeroMQ.Devices.IDevice>();
 
     /// <summary>
     /// a_heartBeatInterval reaches only the worker's component configuration. The host
     /// configuration keeps its fixed interval of 1.
+    /// When a device cannot be created or started, the devices that exist by then are closed before
+    /// the exception leaves the constructor: the caller gets no network it could dispose.
     /// </summary>
     public NlbTestNetwork(int a_port, int a_heartBeatInterval = 1)
     {
@@ -76,32 +79,40 @@
       ObjectBuilder.RegisterFactory<IWorkflowActivator>(c => new WorkflowCompositeActivator(new InMemoryVersionServer(),
         new Dictionary<Tuple<WorkflowInvokeType, string>, IWorkflowActivator>()));
 
-      // The services host.
-      var hostConfiguration = new TestServicesHostConfiguration("tcp://127.0.0.1:" + a_port);
-      // Host side: the broker, plus the queue, components and heartbeat devices built on it.
-      HostBroker = new ServicesHostBroker(context, hostConfiguration);
-      // HeartBeatService is given the worker's component configuration, not the host's.
-      HeartBeatService = new HeartBeatService(Configuration);
-      var queue = new PriorityQueueDevice(context, HostBroker, new DiagnosticService());
-      var components = new ComponentsDevice(context, HostBroker);
-      var heartBeat = new HeartBeatComponentsDevice(context, HostBroker, HeartBeatService);
-
-      // The worker's devices.
-      var broker = new ComponentBroker(context, Configuration, WorkerInfo);
-      var workerHeartBeat = WorkerHeartBeat = new HeartBeatDevice(context, broker, Configuration);
-      // The handler service gets the same task collection as the worker device, through the
-      // singleton registration above.
-      var worker = new WorkerDevice(broker, Configuration, ObjectBuilder.GetInstance<ITaskCollectionService>(),
-        new TaskMessageHandlerService(WorkerInfo, ObjectBuilder.GetInstance<ITaskLockService>(), ObjectBuilder.GetInstance<ITaskCloseService>(),
-          ObjectBuilder.GetInstance<ITaskCollectionService>()));
-
-      // Start order runs from the host broker and its devices to the worker's broker, heartbeat
-      // and worker device.
-      foreach (var device in new ZeroMQ.Devices.IDevice[] { HostBroker, queue, components, heartBeat, broker, workerHeartBeat, worker })
+      // Devices are tracked as they are created, and the order of creation is the order of start.
+      try
       {
-        device.Start();
-        m_devices.Add(device);
+        // The services host.
+        var hostConfiguration = new TestServicesHostConfiguration("tcp://127.0.0.1:" + a_port);
+        // Host side: the broker, plus the queue, components and heartbeat devices built on it.
+        HostBroker = Track(new ServicesHostBroker(context, hostConfiguration));
+        // HeartBeatService is given the worker's component configuration, not the host's.
+        HeartBeatService = new HeartBeatService(Configuration);
+        Track(new PriorityQueueDevice(context, HostBroker, new DiagnosticService()));
+        Track(new ComponentsDevice(context, HostBroker));
+        Track(new HeartBeatComponentsDevice(context, HostBroker, HeartBeatService));
+
+        // The worker's devices.
+        var broker = Track(new ComponentBroker(context, Configuration, WorkerInfo));
+        WorkerHeartBeat = Track(new HeartBeatDevice(context, broker, Configuration));
+        // The handler service gets the same task collection as the worker device, through the
+        // singleton registration above.
+        Track(new WorkerDevice(broker, Configuration, ObjectBuilder.GetInstance<ITaskCollectionService>(),
+          new TaskMessageHandlerService(WorkerInfo, ObjectBuilder.GetInstance<ITaskLockService>(), ObjectBuilder.GetInstance<ITaskCloseService>(),
+            ObjectBuilder.GetInstance<ITaskCollectionService>())));
+
+        // Start order runs from the host broker and its devices to the worker's broker, heartbeat
+        // and worker device.
+        foreach (var device in m_devices)
+          device.Start();
       }
+      catch
+      {
+        // The reason the network did not come up is what the test has to see, so failures to close
+        // are not reported here.
+        CloseDevices();
+        throw;
+      }
 
       Context = context;
     }
@@ -120,12 +131,48 @@
 
     public HeartBeatDevice WorkerHeartBeat { get; }
 
+    /// <summary>
+    /// Closes every device, even when one of them fails to close. A single failure is thrown as it
+    /// is, several are thrown together in an AggregateException.
+    /// </summary>
     public void Dispose()
     {
-      // Stops devices in the opposite order to their start: worker device first, host broker last.
-      m_devices.Reverse();
-      foreach (var device in m_devices)
-        device.Dispose();
+      var failures = CloseDevices();
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      if (failures.Count > 1)
+        throw new AggregateException("Several devices of the test network failed to close.", failures);
+    }
+
+    /// <summary>
+    /// Takes ownership of a device that was just created, so that it is closed with the network.
+    /// </summary>
+    private T Track<T>(T a_device) where T : ZeroMQ.Devices.IDevice
+    {
+      m_devices.Add(a_device);
+      return a_device;
+    }
+
+    /// <summary>
+    /// Closes the tracked devices and forgets them. Returns what they threw, in closing order.
+    /// </summary>
+    private List<Exception> CloseDevices()
+    {
+      var failures = new List<Exception>();
+      // The opposite order to their start: worker device first, host broker last.
+      for (var i = m_devices.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          m_devices[i].Dispose();
+        }
+        catch (Exception exception)
+        {
+          failures.Add(exception);
+        }
+      }
+      m_devices.Clear();
+      return failures;
     }
   }
 
